The death counter scene does not reliably show the player's real death total. If UpdateLanguage runs after SetDeathNum, for example on a language refresh, the label goes back to the hard-coded "x 2306". That number is fake and uses a different prefix from the real "# N" text. The portrait layout has a second problem: it gives the label a box far too small for the 80-pt font, so the number is clipped. The label should always show the last total it was given, in the same format, and be fully readable in both orientations.

The scene keeps a single Label, DeathLabel, beside a Tuffy ImageBox. Two public methods write its text. UpdateLanguage sets the title and puts the literal "x 2306" into the label. SetDeathNum writes "# " followed by the count. InitializeWidget calls UpdateLanguage once during construction, and the comment there says this is only placeholder text that SetDeathNum replaces later.

That comment only holds if UpdateLanguage is never called again. It is public, and its name says it refreshes text when the language changes, so it is meant to be called again. Once it is, the real total disappears. The label then shows 2306 deaths with an "x" prefix that nothing else in the scene uses. The scene never stores the count it was given, so UpdateLanguage has no way to rebuild the correct text.

Two examples show this. Under the present lines, constructing the scene and calling SetDeathNum(7) shows "# 7". A later UpdateLanguage() turns it into "x 2306". A scene that is shown before any SetDeathNum call also displays "x 2306", which looks like a real statistic. Under the new lines, the first sequence shows "# 7" both times. The second case shows "# 0", which is the truthful value for a counter that has not yet been given a total.

The fix is to keep the total in a private uint field, _deathNum, and build the label text in one place. SetDeathNum stores its argument in the field and then sets the text. UpdateLanguage sets the text from the field instead of from the literal. A private static FormatDeathNum produces "# " plus the number, so the two methods cannot drift apart in format again. The field is a uint because the parameter is a uint. The existing remark that the count can never be negative moves onto the helper, where the formatting now lives.

I considered simply deleting the text assignment from UpdateLanguage. That would stop it wiping the count, but the constructor would then leave the label empty until SetDeathNum runs, and the fake number would still have no replacement. Keeping the assignment and feeding it the stored value means UpdateLanguage still does its job of filling every piece of text. It also means the comment in InitializeWidget can describe what really happens: the label is filled from _deathNum, which is zero until SetDeathNum supplies the real total.

The second weakness is in SetWidgetLayout's Vertical branch. There DeathLabel sits at 548, 351 with a size of 214 by 36, while the image sits at 150, 163 with a size of 200 by 200. The constructor replaces the label font with Munro at 80 pt. A 36-unit-high box is smaller than one line of an 80-pt font, so the glyphs are probably cut off. LineBreak is set to Character, so in a 214-unit width a longer count probably wraps onto a second line that falls entirely outside the box. The label is also nowhere near the image it is supposed to accompany.

The landscape branch already has a geometry that works with the same font. The image is at 460, 300 and 178 by 200, so its right edge is at 638. The label starts at 690, which is 52 units further right. Its y of 320 is 20 below the image top, and its 180-unit height ends at 500, level with the image's bottom edge. I apply the same rule in portrait. The image's right edge is 150 + 200 = 350, so the label x becomes 402. The image top is 163, so the label y becomes 183. The label height is 180, ending at 363, which is 163 + 200. A width of 380 puts the right edge at 782, inside the 800-unit design width. That is wide enough that a short total such as "# 2306" at 80 pt probably stays on one line.

I also add a comment in the default branch that spells out this 52-unit gap and 20-unit offset. The portrait numbers then visibly derive from the landscape ones rather than looking arbitrary. The landscape values themselves do not change. The image, the background panel, the anchors and the visibility flags stay exactly as they are in both branches.

For callers, the level code constructs the scene and calls SetDeathNum with the stored death count right away. Its final text is "# N" both before and after this change. Nothing in its usage depends on the placeholder. The title is still set to "DeathCount" by UpdateLanguage, so anything that looks for the scene under that name is unaffected. Public member names and signatures stay the same. The new field and helper are private.

The font handling in the constructor stays as it is. Setting Munro after InitializeWidget is still correct, because the label only exists after that call. SetWidgetLayout does not touch the font, so a later orientation switch keeps Munro. The orientation-dependent onShowing and onShown handlers have empty branches, and nothing in them affects the label.

Some edge cases need checking. SetDeathNum(0) after construction stores zero and shows "# 0", the same as the constructed state. Calling SetDeathNum with uint.MaxValue formats as "# 4294967295". That is the widest possible text, and in portrait it may still need the Character line break. At 180 units high, a second line probably still fits partially instead of vanishing as it would at 36. Calling SetWidgetLayout(Vertical) after SetDeathNum only moves and resizes the label and does not reset its text, because the layout method never writes Text.

A test should pin down several things. After SetDeathNum(7) followed by UpdateLanguage(), the label text is "# 7". A freshly constructed scene shows "# 0" rather than "x 2306". After SetWidgetLayout(LayoutOrientation.Vertical), the label's position is 402, 183 and its size is 380 by 180, and the label lies within the 800 by 1280 design area. A further check should confirm that switching back to Horizontal restores 690, 320 and 575 by 180, so the landscape layout is unchanged.

@@ -18,6 +18,12 @@
 		
 		private Label DeathLabel;
 		private ImageBox TuffyImage;
+		
+		/// <summary>
+		/// The death total last passed to SetDeathNum. The label text is always built from this
+		/// value, so refreshing the language or the layout cannot bring back a stale number.
+		/// </summary>
+		private uint _deathNum;
 	
 		/// <summary>
 		/// Holds the orientation last passed to SetWidgetLayout, so orientation-dependent handlers
@@ -61,8 +67,8 @@
 			
 			// Update each widget state by orientation
 			SetWidgetLayout(orientation);
-			// UpdateLanguage runs after layout and only sets placeholder text, which SetDeathNum
-			// later replaces.
+			// UpdateLanguage runs after layout and fills the label from _deathNum, which is still
+			// zero here until SetDeathNum supplies the real total.
 			UpdateLanguage();
 		}
 		
@@ -82,8 +88,11 @@
 				// instead of keeping its design size.
 				this.sceneBackgroundPanel.Anchors = Anchors.Top | Anchors.Bottom | Anchors.Left | Anchors.Right;
 				this.sceneBackgroundPanel.Visible = true;
-				this.DeathLabel.SetPosition(548.000000f, 351.000000f);
-				this.DeathLabel.SetSize(214.000000f, 36.000000f);
+				// Same geometry rule as landscape: 52 units right of the image, 20 units below its
+				// top, and 180 units high so the 80-pt Munro text is not clipped. The right edge
+				// ends at 782, inside the 800-unit design width.
+				this.DeathLabel.SetPosition(402.000000f, 183.000000f);
+				this.DeathLabel.SetSize(380.000000f, 180.000000f);
 				this.DeathLabel.Anchors = Anchors.None;
 				this.DeathLabel.Visible = true;
 				this.TuffyImage.SetPosition(150.000000f, 163.000000f);
@@ -98,6 +107,8 @@
 				this.sceneBackgroundPanel.SetSize(1280.000000f, 800.000000f);
 				this.sceneBackgroundPanel.Anchors = Anchors.Top | Anchors.Bottom | Anchors.Left | Anchors.Right;
 				this.sceneBackgroundPanel.Visible = true;
+				// The label starts 52 units right of the image and 20 units below its top, and its
+				// 180-unit height ends level with the image's bottom edge. Portrait mirrors this.
 				this.DeathLabel.SetPosition(690.000000f, 320.000000f);
 				this.DeathLabel.SetSize(575.000000f, 180.000000f);
 				this.DeathLabel.Anchors = Anchors.None;
@@ -115,7 +126,8 @@
 		public void UpdateLanguage()
 		{
 			this.Title = "DeathCount";
-			this.DeathLabel.Text = "x 2306";
+			// Rebuild the text from the stored total so a refresh never replaces the real count.
+			this.DeathLabel.Text = FormatDeathNum(_deathNum);
 		}
 		
 		private void onShowing(object sender, EventArgs e)
@@ -150,9 +162,19 @@
 		
 		public void SetDeathNum(uint deaths)
 		{
-			// For example, 7 deaths shows "# 7". Because the parameter is a uint, the count can
-			// never be negative.
-			DeathLabel.Text = "# " + deaths;
+			// Remember the total so a later UpdateLanguage call shows it again instead of
+			// resetting the label.
+			_deathNum = deaths;
+			DeathLabel.Text = FormatDeathNum(deaths);
+		}
+		
+		/// <summary>
+		/// Builds the label text for a death total. For example, 7 deaths shows "# 7". Because the
+		/// parameter is a uint, the count can never be negative.
+		/// </summary>
+		private static string FormatDeathNum(uint deaths)
+		{
+			return "# " + deaths;
 		}
 	}
 }
